Each checksum call starts from scratch and returns a finished value, so data that arrives in pieces can only be checksummed by first joining it into one array, string or stream. That wastes memory on large input and is awkward when a text header is followed by a stream. Callers should be able to carry on from a checksum they already hold, with any kind of input supported today, and get exactly the value the joined bytes would give. A starting value that cannot be a checksum should be refused. Existing calls must keep returning what they return now.

The present methods all open the same way: the range method on Stream, the StringBuilder method and the byte array method that takes a length each set the register with `ulong crc = poly`, and the string method goes through the byte array one. Nothing a caller passes can influence that starting value. Each call is therefore a complete checksum of its own input and can never be the second half of a longer one.

That matters as soon as the bytes are not already in one place. A caller holding a short text prefix and a long stream has to copy both into a new buffer just to get one number. The StringBuilder method already works in blocks and lets the register carry over between them, so the idea of continuing exists inside the class; it just stops at the method boundary.

The arithmetic needed is small. A finished value is `crc ^ poly`, and XOR with the same mask undoes itself, so applying `poly` to a returned checksum gives back the exact register that produced it. No extra state object is required: the long a caller already holds is enough to resume from, and it survives being stored or passed around between pieces.

Zero is the natural neutral start. Zero XOR `poly` is `poly`, precisely the value every method uses today. If each loop takes its start from a previous checksum, the existing methods become the case where that checksum is 0L, and each kind of input keeps one loop, not two that could drift apart.

My first thought is to add a parameter to the CRC overloads, but the byte array method rules that out. `CRC(byte[] by, long len)` already reads a second long as a length, so a previous checksum in that position would either clash or be silently taken for a byte count. A separate method name, Continue, avoids this, and putting the previous checksum first keeps it away from the positions and lengths that come last.

I also consider an object that is fed pieces and asked for its value at the end. It would suit a streaming style, but this is a static class whose callers pass data and receive a long, and the program uses it that way throughout: XML property checksums are assigned directly to a field, and the export turns the result into bytes with BitConverter. Continuing from a long fits that habit and leaves the return type alone.

Take "123456789", which the tests pin at 3421780262. Split into "12345" and "6789", the present methods yield two unrelated numbers, because the second call starts at `poly` as if nothing had come before. With the new form, the second call undoes the final XOR on the first result, resumes with the register exactly as "12345" left it, folds in the remaining four characters and finishes at 3421780262.

The register can be followed one step further. Resuming from 3421780262, which is 0xCBF43926, gives a register of 0x340BC6D9. If the next piece is empty, the loop does nothing and the closing XOR returns 3421780262 again. An empty piece in the middle of a sequence is therefore harmless. The comment beside the stream method's return, which says empty input gives 0, stays true only for a fresh checksum, so it has to be reworded.

The starting value needs a check because a long can hold far more than 32 bits. Without one, 4294967296 would become the register 0x1FFFFFFFF, and after one byte the stray bit would sit in bit 24 of the result and make it wrong without any sign. Negative numbers bring even more high bits. I refuse anything below 0 or above `poly` with an ArgumentOutOfRangeException, in one private helper that all the loops share. Every value from 0 to 4294967295 is a possible checksum, so nothing legitimate is turned away.

In the stream method that check belongs where the register is set today, on the first line, ahead of reading the position. A bad starting value then throws before the stream is touched, and the exception goes straight to the caller. Since CRC always passes 0L, no existing call can meet the new exception, and the rest of the stream method goes on as it does now. A read that breaks off part way still yields a value for the bytes read so far, which is worth stating on the new method, because a caller chaining pieces would carry that short value forward.

Text has one subtlety. Each string is encoded separately with the class's encoder, so a character stored as a surrogate pair and cut between two pieces may be replaced differently from the whole character. This does not affect ordinary text in code page 1252, where each character stands alone. I would sooner say so on the string method than hold characters back between calls, since a long has no room for such leftovers.

For StringBuilder I keep the ref parameter, although the method has no need to replace the builder. Anyone who already writes `CRC(ref sb)` will expect the continuing form to look the same, and a mix of conventions in one small class would be more irritating than the redundant keyword. The remark about the blocks also needs adjusting, because the result can now cover bytes that came before the builder.

The comments at the top of the class and on `poly` need the same care. One says every overload starts the register at `poly`, which will hold for CRC but not for the continuing methods, and the other calls `poly` the starting value outright. Both should explain that 0 and `poly` are two views of the same fresh start, as that is the fact someone maintaining this class most needs.

Tests should pin down the equality with the joined input rather than any intermediate number: "123456789" cut at several points, including before the first and after the last character, always ending at 3421780262. One case should mix kinds, for instance a string followed by a stream range followed by a byte array with a length. Others should show that an empty piece returns the value passed in, that -1 and 4294967296 are refused while 4294967295 is accepted, and that the stream position is where it was. The existing assertions should pass untouched, since they exercise the same loops from 0.

@@ -1,9 +1,12 @@
 /*
  * Computes 32-bit table-driven checksums over streams, byte arrays, strings and StringBuilders.
- * Every overload starts the register at poly, folds each byte in through crcLookup and XORs with
- * poly at the end, so the same bytes give the same value whichever overload is used. Text is first
- * turned into bytes with code page 1252, so a string hashes the same as its 1252 bytes. Results
- * are returned as long and lie between 0 and 4294967295.
+ * Every overload of CRC starts the register at poly, folds each byte in through crcLookup and XORs
+ * with poly at the end, so the same bytes give the same value whichever overload is used. Text is
+ * first turned into bytes with code page 1252, so a string hashes the same as its 1252 bytes.
+ * Results are returned as long and lie between 0 and 4294967295.
+ * The overloads of Continue take such a result and go on from it, so data that arrives in pieces
+ * gets the checksum of all its bytes in a row; the pieces may be of different kinds. Continuing
+ * from 0 is the same as calling CRC.
  */
 using System;
 using System.IO;
@@ -53,10 +56,26 @@
         };
         private static readonly Encoding encoder = Encoding.GetEncoding(1252);
         /// <summary>
-        /// Has all 32 low bits set; it serves as the starting register value and as the final XOR
-        /// mask, not as a divisor.
+        /// Has all 32 low bits set; it serves as the register value of a fresh checksum and as the
+        /// XOR mask between register and checksum, not as a divisor.
         /// </summary>
         private static readonly ulong poly = 4294967295uL;
+
+        /// <summary>
+        /// Turns a finished checksum back into the register it was made from, by undoing the final
+        /// XOR; 0 gives poly, the register of a fresh checksum.
+        /// </summary>
+        private static ulong ToRegister(long previousCrc)
+        {
+            // A checksum has no bits above the low 32; if any got in here, the shifts would move
+            // them down into the result unnoticed.
+            if (previousCrc < 0L || (ulong)previousCrc > poly)
+            {
+                throw new ArgumentOutOfRangeException("previousCrc", "A checksum lies between 0 and 4294967295");
+            }
+
+            return (ulong)previousCrc ^ poly;
+        }
 
         public static long CRC(Stream st)
         {
@@ -69,7 +88,25 @@
         /// </summary>
         public static long CRC(Stream st, long beginPosition, long length)
         {
-            ulong crc = poly;
+            return Continue(0L, st, beginPosition, length);
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with the whole stream, whatever its current position.
+        /// </summary>
+        public static long Continue(long previousCrc, Stream st)
+        {
+            return Continue(previousCrc, st, 0L, st.Length);
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with length bytes of the stream and puts st.Position back, as
+        /// CRC does. A read that fails part way ends the loop without an exception, and the result
+        /// then covers only the bytes read up to that point.
+        /// </summary>
+        public static long Continue(long previousCrc, Stream st, long beginPosition, long length)
+        {
+            ulong crc = ToRegister(previousCrc);
             long previousPosition = st.Position;
             long endPosition = beginPosition + length;
 
@@ -109,13 +146,23 @@
 
             st.Position = previousPosition;
             // Both operands fit in 32 bits, so the XOR does too and Convert.ToInt64 cannot
-            // overflow; for empty input the register is still poly and the result is 0.
+            // overflow; empty input leaves the register as it began, so the result is then
+            // previousCrc, which is 0 for a fresh checksum.
             return Convert.ToInt64((crc ^ poly));
         }
 
         public static long CRC(string text)
         {
             return CRC(encoder.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with the 1252 bytes of text. Each piece is encoded on its own,
+        /// so a text should not be cut inside a surrogate pair.
+        /// </summary>
+        public static long Continue(long previousCrc, string text)
+        {
+            return Continue(previousCrc, encoder.GetBytes(text));
         }
 
         /// <summary>
@@ -125,7 +172,16 @@
         /// </summary>
         public static long CRC(ref StringBuilder sb)
         {
-            ulong crc = poly;
+            return Continue(0L, ref sb);
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with the content of the builder, in the same blocks as CRC. An
+        /// empty builder returns previousCrc.
+        /// </summary>
+        public static long Continue(long previousCrc, ref StringBuilder sb)
+        {
+            ulong crc = ToRegister(previousCrc);
             int blockSize = 5 * 1024 * 1024; // 5 Mbytes
             int offsetIndex = 0;
             int readed = 0;
@@ -150,7 +206,7 @@
                 sb.CopyTo(offsetIndex, data, 0, blockSize);
                 offsetIndex += blockSize;
                 // Each block is encoded on its own while the register carries over between blocks,
-                // so the result is the checksum of the concatenated block bytes.
+                // so the blocks count as one run of bytes that follows on from previousCrc.
                 byte[] by = CRC32.encoder.GetBytes(data);
                 for (long i = by.Length, j = 0; j < i; ++j)
                 {
@@ -176,7 +232,24 @@
         /// </summary>
         public static long CRC(byte[] by, long len)
         {
-            ulong crc = poly;
+            return Continue(0L, by, len);
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with all bytes of the array.
+        /// </summary>
+        public static long Continue(long previousCrc, byte[] by)
+        {
+            return Continue(previousCrc, by, by.Length);
+        }
+
+        /// <summary>
+        /// Goes on from previousCrc with the first len bytes of the array; the same limit on len
+        /// applies as in CRC.
+        /// </summary>
+        public static long Continue(long previousCrc, byte[] by, long len)
+        {
+            ulong crc = ToRegister(previousCrc);
             for (long i = 0; i < len; ++i)
             {
                 unchecked
